The monster list tests switch on favourite and collected marks, a gene, a search word and the only-options in an app that other tests share, and switch them off with ordinary statements further down. When an assertion fails in between, those statements never run, so marks stay saved and later tests can fail for no reason of their own. Whatever one of these tests switches on should be off again once it ends, pass or fail. Switching off should also be checked itself: full list back in order, marks gone from the saved file and from a fresh row.

The two tests that work with marks and filter options follow the same pattern: switch something on, assert, switch it off a few lines later. The switching off is plain code in the test body. An xUnit assertion fails by throwing, so every statement after a failed one is skipped, and that includes the statements that were meant to clean up.

The class comment says the app, its menus and its filter settings are shared with the other "App" tests. Leftovers therefore matter beyond the test that made them. Marks are the worse case, because MarksAreKeptForTheNextRun shows that they go into PlayerPrefs.json under Application.persistentDataPath. Unless something clears that file between runs, which I would have to check, a leftover mark probably outlives the run too.

Take one concrete failure. The filter test marks Hummet as favourite and Flutterbug as collected, then calls OnFavouriteOnly(true) and expects "Hummet". Suppose Rows() gives something else. Today the assertion throws, OnFavouriteOnly(false) is not called, and the two Mark calls at the end are not reached. Both marks and the option stay on. With the new lines the stack holds three steps at that moment, and Dispose runs them: option off, Flutterbug's mark off, Hummet's mark off.

There is a second gap in the same lines. Switching off is hardly asserted anywhere. After the second ToggleGene("G") the test goes straight on to the search, and after the last OnCollectedOnly(false) it only counts 16 rows. In the marks test the two final Mark calls have nothing after them, so a mark that could be set but never cleared would pass. Cleanup that nobody checks is weak ground for isolation, so I treat both as one job.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. That is the natural hook. A try/finally in each test would also work, but it would have to track how far the body got: flipping Flutterbug back when it was never marked would set the mark instead of clearing it. A stack of steps records exactly what has been switched on.

So Turn takes two actions, pushes the one that takes the step back, and runs the other. I push first on purpose. If the step changes its state and then throws while the rows are refreshed, it is still taken back. The cost is a step that throws before changing anything: for ToggleGene, which flips, taking it back would then switch the gene on. I accept that, because the step most likely changes its state before it refreshes.

Order matters as well. The body currently switches the only-options off before it touches the marks, so the handlers run while all rows are on view. Last in, first out keeps that order without any test having to think about it. It also fits the search case, where rare-only sits on top of the word "bramble" and has to come off first.

Mark stops being static, since it now records on the instance, and it remembers the value the toggle had. For a toggle that is off, before is false: the tap sets isOn to true and runs the handler, and taking it back sets isOn to false and runs the handler again. That is what two calls of the present Mark do. The difference is that the second half aims at a known value rather than at the opposite of whatever is there.

Dispose should not give up halfway. If one step throws, the remaining ones still have to run, or a single broken option would again leave marks behind. Running one step in a try and calling Dispose again in the finally does this in a few lines. If several steps throw, only the last exception survives, which I find acceptable. The depth is the number of open steps, at most a handful here.

Tests still need to switch things off in the middle, so Back pops the latest step and runs it. Since it is popped, Dispose does not run it a second time, which is essential for ToggleGene: a third call would switch G on again. In the filter test I keep the starting value of Rows() in all, assert 16 rows at that point, and compare against all after each return to the full list. With G on the rows are "Wispling,Gloamdrift,Rare Wispling"; after Back they must equal the sixteen names in their first order.

The existing narrowing check gets its other half too. Under "bramble" the list is "Brambleback,Rare Brambleback", and rare-only leaves "Rare Brambleback". Taking back only the option must show both rows again, which proves the search word is still in force. Today the test clears both and looks at neither state. After the two marks are taken back, favourite-only and collected-only must each show no rows, because the present assertions already imply that nothing else is marked.

For the marks test I move the making of a fresh row into NextRunMarks, which returns the two toggles as a pair. The comment about Init running up to its first yield goes with it, as the values are still read right away. With only the favourite set the pair must be (true, false), which the present combined Assert.True cannot tell from a row that mixes the two up. With both set it is (true, true), so the existing check stays.

Going back down, the file must no longer contain the IsCollected entry with value 1 while the favourite still reads back, and then the IsFavourite entry must go as well. I assert the absence of the value 1 rather than the presence of 0, because clearing may either write a zero or remove the key, and these lines do not settle which. The pair (false, false) covers what a player would see either way.

The safety net deserves a test of its own, since it normally has nothing left to do. I make a second instance of the class in a using block, let it mark Bloomba twice and switch on both only-options, and leave the block without taking anything back. Inside, the rows must be "Bloomba"; afterwards they must equal the list from before, and a fresh row must read (false, false). The using block also means a failed assertion inside still cleans up. Dispose touches the menus, so it relies on the list menu still being open, which holds for these tests because none of them opens another page after the list.

@@ -49,15 +49,27 @@
     }
 
     /// <summary>
-    /// Shares the app, and its menus and filter settings, with the other "App" tests.
+    /// Shares the app, and its menus, marks and filter settings, with the other "App" tests. What a
+    /// test turns on through Turn or Mark is taken back when it ends, whether it passes or fails.
     /// </summary>
     [Collection("App")]
-    public class MonsterScreenTests
+    public class MonsterScreenTests : IDisposable
     {
         readonly AppFixture app;
+        // One step for each thing the test still has on, with the latest on top.
+        readonly Stack<Action> undo = new Stack<Action>();
         IGameContext One => app.UI.MSM1Context;
         IGameContext Two => app.UI.MSM2Context;
         public MonsterScreenTests(AppFixture app) { this.app = app; }
+
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            // A step that throws must not keep the steps below it from running.
+            try { Back(); }
+            finally { Dispose(); }
+        }
 
         /// <summary>The game's monster list with no filter option left on.</summary>
         FilterPopup List(IGameContext context)
@@ -80,8 +92,28 @@
         /// Keeps the part of the guid after its last '|', which the sprite's name must end with.
         /// </summary>
         static string Art(DLC.SpriteRef art) { return art.guid.Split('|').Last(); }
-        // A tap on a mark flips it, then runs its handler.
-        static void Mark(Toggle toggle, Action handler) { toggle.isOn = !toggle.isOn; handler(); }
+        // The way back is kept first, so a step that throws halfway is still taken back.
+        void Turn(Action on, Action off) { undo.Push(off); on(); }
+        /// <summary>Takes back the latest step that is still on.</summary>
+        void Back() { undo.Pop()(); }
+        // A tap on a mark flips it, then runs its handler. The way back does the same with the
+        // value the mark had before.
+        void Mark(Toggle toggle, Action handler)
+        {
+            var before = toggle.isOn;
+            Turn(() => { toggle.isOn = !before; handler(); }, () => { toggle.isOn = before; handler(); });
+        }
+        /// <summary>The marks that the next run's row for this monster reads back.</summary>
+        (bool favourite, bool collected) NextRunMarks(IGameContext context, int id)
+        {
+            var next = UnityEngine.Object.Instantiate(app.UI.monsterListItemPrefab);
+            // StartCoroutine runs Init up to its first yield at once. The toggles are read right
+            // away, so they must be set before that yield.
+            next.StartCoroutine(next.Init(context.Data.GetMonster(id), context, null));
+            var marks = (next.favouriteToggle.isOn, next.collectedToggle.isOn);
+            UnityEngine.Object.Destroy(next.gameObject);
+            return marks;
+        }
 
         [Fact]
         public void ListShowsTheGamesMonstersInOrderWithArtAndStripes()
@@ -109,24 +141,50 @@
         }
 
         [Fact]
+        public void WhatATestTurnsOnIsOffForTheNext()
+        {
+            string all;
+            // Stands for a test that stops with two marks and two options still on.
+            using (var stopped = new MonsterScreenTests(app))
+            {
+                var filter = stopped.List(Two);
+                all = Rows();
+                var row = Row("Bloomba");
+                stopped.Mark(row.favouriteToggle, row.onFavourite);
+                stopped.Mark(row.collectedToggle, row.onCollected);
+                stopped.Turn(() => filter.OnFavouriteOnly(true), () => filter.OnFavouriteOnly(false));
+                stopped.Turn(() => filter.OnCollectedOnly(true), () => filter.OnCollectedOnly(false));
+                Assert.Equal("Bloomba", Rows());
+            }
+            Assert.Equal(all, Rows());
+            Assert.Equal((false, false), NextRunMarks(Two, 1));
+        }
+
+        [Fact]
         public void FilterShowsExactlyTheMatches()
         {
             var filter = List(One);
             // includeInactive is true here, so hidden gene toggles are counted and listed in order
             // too.
             Assert.Equal("A,B,C,D,E,G,J,K,L,M,Z,T,F,Q,SEASONAL", string.Join(",", filter.geneRoot.GetComponentsInChildren<Toggle>(true).Select(t => t.name)));
-            // The second ToggleGene call turns G off again, so the search below runs with no gene
-            // picked.
-            filter.ToggleGene("G");
+            // With every choice taken back, the full list must return in this order.
+            var all = Rows();
+            Assert.Equal(16, app.Shown<MonsterListItem>().Length);
+            // A second ToggleGene call turns G off again.
+            Turn(() => filter.ToggleGene("G"), () => filter.ToggleGene("G"));
             Assert.Equal("Wispling,Gloamdrift,Rare Wispling", Rows());
-            filter.ToggleGene("G");
-            filter.searchBar.OnValueChanged("bramble");
+            Back();
+            Assert.Equal(all, Rows());
+            Turn(() => filter.searchBar.OnValueChanged("bramble"), () => filter.searchBar.OnValueChanged(""));
             Assert.Equal("Brambleback,Rare Brambleback", Rows());
-            // The rare-only option narrows the search result from two rows to one.
-            filter.OnRareOnly(true);
+            // The rare-only option narrows the search result from two rows to one. The search word
+            // still holds once the option is off.
+            Turn(() => filter.OnRareOnly(true), () => filter.OnRareOnly(false));
             Assert.Equal("Rare Brambleback", Rows());
-            filter.OnRareOnly(false);
-            filter.searchBar.OnValueChanged("");
+            Back();
+            Assert.Equal("Brambleback,Rare Brambleback", Rows());
+            Back();
+            Assert.Equal(all, Rows());
 
             var hummet = Row("Hummet");
             var flutterbug = Row("Flutterbug");
@@ -134,16 +192,23 @@
             // leaves just that row. With both options off, all 16 rows are back.
             Mark(hummet.favouriteToggle, hummet.onFavourite);
             Mark(flutterbug.collectedToggle, flutterbug.onCollected);
-            filter.OnFavouriteOnly(true);
+            Turn(() => filter.OnFavouriteOnly(true), () => filter.OnFavouriteOnly(false));
             Assert.Equal("Hummet", Rows());
-            filter.OnFavouriteOnly(false);
-            filter.OnCollectedOnly(true);
+            Back();
+            Turn(() => filter.OnCollectedOnly(true), () => filter.OnCollectedOnly(false));
             Assert.Equal("Flutterbug", Rows());
-            filter.OnCollectedOnly(false);
+            Back();
             Assert.Equal(16, app.Shown<MonsterListItem>().Length);
-            // Flips both marks back so no favourite or collected mark is left for other tests.
-            Mark(hummet.favouriteToggle, hummet.onFavourite);
-            Mark(flutterbug.collectedToggle, flutterbug.onCollected);
+            // Takes both marks back, after which neither only-option has a row to show.
+            Back();
+            Back();
+            Turn(() => filter.OnFavouriteOnly(true), () => filter.OnFavouriteOnly(false));
+            Assert.Empty(app.Shown<MonsterListItem>());
+            Back();
+            Turn(() => filter.OnCollectedOnly(true), () => filter.OnCollectedOnly(false));
+            Assert.Empty(app.Shown<MonsterListItem>());
+            Back();
+            Assert.Equal(all, Rows());
         }
 
         [Fact]
@@ -155,20 +220,20 @@
             // mark.
             Func<string> saved = () => File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
             Mark(row.favouriteToggle, row.onFavourite);
-            // The favourite mark must already be in the file right after the tap.
+            // The favourite mark must already be in the file right after the tap, and the next
+            // run's row must read back that mark alone.
             Assert.Contains("\"MONSTER_NAME_BLOOMBA1IsFavourite\":1", saved());
+            Assert.Equal((true, false), NextRunMarks(Two, 1));
             Mark(row.collectedToggle, row.onCollected);
             Assert.Contains("\"MONSTER_NAME_BLOOMBA1IsCollected\":1", saved());
-            // The next run's row reads the marks back.
-            var next = UnityEngine.Object.Instantiate(app.UI.monsterListItemPrefab);
-            // StartCoroutine runs Init up to its first yield at once. The toggles are checked
-            // right away, so they must be set before that yield.
-            next.StartCoroutine(next.Init(Two.Data.GetMonster(1), Two, null));
-            Assert.True(next.favouriteToggle.isOn && next.collectedToggle.isOn);
-            UnityEngine.Object.Destroy(next.gameObject);
-            // Flips both marks back so Bloomba's saved marks are cleared again.
-            Mark(row.favouriteToggle, row.onFavourite);
-            Mark(row.collectedToggle, row.onCollected);
+            Assert.Equal((true, true), NextRunMarks(Two, 1));
+            // Taking the collected mark back clears it and leaves the favourite mark.
+            Back();
+            Assert.DoesNotContain("\"MONSTER_NAME_BLOOMBA1IsCollected\":1", saved());
+            Assert.Equal((true, false), NextRunMarks(Two, 1));
+            Back();
+            Assert.DoesNotContain("\"MONSTER_NAME_BLOOMBA1IsFavourite\":1", saved());
+            Assert.Equal((false, false), NextRunMarks(Two, 1));
         }
 
         [Fact]
